Service calls from one client can run at the same time and finish out of order, because several dispatcher threads drain the same queue. A client that sends "set value" and then "read value" without waiting for the first reply has no guarantee about which one the service sees first. Server owners should be able to ask for each client's calls to run one at a time, in arrival order, while different clients still run in parallel. It must be off by default, and shutdown must still finish calls that are already waiting.

The reader hands each service call to `_serviceMessageQueue` as a separate action wrapping `service.OnMessageReceived(clientInfo, message)`. The comment on that queue is frank about the result: several threads drain it, so calls from one client may run at the same time and finish out of order. The queue itself is first in, first out, but that only fixes the order in which dispatchers pick calls up, not the order in which the calls do their work.

Take a client that sends call A, which needs 100 ms, and then call B, which needs 1 ms. Today both become independent entries. With two idle dispatchers, one takes A, the other takes B, and B is done long before A. If A stores a value and B reads it, B reads the old one. Nothing in the server lets its owner avoid this. The only remedies are to make the client wait for each reply or to put ordering logic into every service.

The simplest remedy would be a single dispatcher thread. That does give order, but it gives it across all clients, so one slow call from one client delays everyone. What is wanted is narrower: order within a client and parallelism between clients. Locking on `clientInfo` inside the queued action is tempting but also wrong. A lock does not promise to admit waiters in arrival order, and every waiting call would occupy a dispatcher thread while it does nothing.

So I give each connection its own small waiting line, a `ClientCallLane`, and let the connection take turns on the shared queue. The lane holds the calls in arrival order and remembers whether a turn is already queued or running. `Add` returns true only when no turn is outstanding, and only then does `QueueServiceCall` put a turn on `_serviceMessageQueue`. Since a lane never owes more than one turn, two of its calls cannot overlap, and a call that has to wait costs a queue slot in the lane rather than a thread.

In the example, adding A returns true, so one turn goes onto the shared queue. Adding B while A is queued or running returns false, so nothing else is queued. The dispatcher that takes the turn runs A, `EndTurn` sees B waiting and returns true, and a new turn is queued for B. B therefore starts only after A has returned, whichever thread picks it up. After B, `EndTurn` returns false, the lane is idle, and the next call schedules a turn again.

Running one call per turn, rather than emptying the lane in one go, is a choice about fairness. If a dispatcher stayed with a lane until it was empty, a client that keeps sending calls could hold that thread indefinitely. Going back to the end of the shared queue after every call lets other clients in between. The price is one more queue operation per call, which is small next to a remote call.

The hand-over between `Add` and `EndTurn` is the delicate part. If the check for waiting calls and the clearing of the scheduled flag were separate steps, a call could arrive between them and be left in the lane with no turn to run it. Both methods do their work under the same lock on `_calls`, so either the new call is seen by `EndTurn`, or `Add` finds the flag cleared and schedules a turn itself. The same lock also makes what one call wrote visible to the next when they run on different threads.

Shutdown needs thought, because it completes the queue and promises that what is already queued still finishes. Suppose A is running with B and C in the lane when `CompleteAdding` is called. In the present code B and C are already entries in the queue, so they run. With turns, the attempt to queue the next one throws `InvalidOperationException`, and B and C would be lost without extra care. `TryQueueTurn` turns that exception into false, and `RunLaneTurn` then loops and runs B and C on the same thread, still in order.

One small difference remains at that moment. A call that arrives after the queue is completed is refused today, because `TryAdd` throws. In ordered mode it is refused only if its lane is idle. If the lane is busy, the call joins it and is run with the rest. That is limited to whatever the reader still manages to decode while the server is closing, and I do not think it deserves another check.

Exceptions must keep their current treatment: reported through `ContextExceptionEvent`, with the dispatcher going on to the next item. I move that try and catch into `RunServiceCall` and use it both from the dispatcher loop and for each call inside a turn. The second use matters, because if A's exception escaped from the turn, `EndTurn` would never run, the lane would stay marked as scheduled, and B would wait forever. A handler of the event that itself throws is still not contained, just as it is not contained today.

The option is a plain property, `PreserveClientCallOrder`, which is false unless someone sets it, so servers that exist now keep queuing every call independently. The reader looks at it once, when it sets up `clientInfo`, and keeps the resulting lane, or null, in a local variable. Reading it for each message would allow a switch in the middle of a connection, where calls queued independently could overlap with calls in the lane. Keeping the lane in the reader also means no extra dictionary to clean up, since it goes away once the reader and any outstanding turn are done with it.

There is a reason not to make this the default. If a service call blocks until the same client makes another call, that second call now waits behind the first and neither proceeds. With independent entries, a free dispatcher can rescue that pattern. The property's description says so, and it also says where the guarantee ends: a call counts as finished when the service's handler returns, and replies that the server sends without calling a service are not held back. If a service carries on with work after its handler returns, that work is probably outside the guarantee as well.

The server's sending side reports socket events with the outbox count and removes clients whose sends fail, and it needs nothing from this. The outbox and the signatures it relies on are not involved. The comment on `_serviceMessageQueue` does need to change, since its statement about one client's calls becomes conditional, and the comment in the shutdown code should say that calls waiting in a lane count as queued.

A test should set the option, have one client send a slow call followed by several quick ones, and check that the service sees them strictly in order with no overlap. A second client's call should complete while the first client's slow call is still running, provided there are at least two dispatchers. Further cases should make the first call throw and check that the next one still runs, and shut the server down during the first of three calls and check that the other two run in order. With the option off, two calls from one client should still be able to overlap.

@@ -63,7 +63,9 @@
         private BlockingCollection<ServerOutBoxItem> _outbox = new BlockingCollection<ServerOutBoxItem>();
         /// <summary>
         /// Service calls waiting for a dispatcher thread. Several threads drain it, so calls from
-        /// one client may run at the same time and finish out of order.
+        /// one client may run at the same time and finish out of order. With PreserveClientCallOrder
+        /// set, at most one call per client is queued here or running, and the rest wait in the
+        /// client's ClientCallLane.
         /// </summary>
         private BlockingCollection<Action> _serviceMessageQueue = new BlockingCollection<Action>();
 
@@ -73,6 +75,16 @@
         /// its stream ends or the server shuts down.
         /// </summary>
         ConcurrentDictionary<int, BasicClientInfo> _clients = new ConcurrentDictionary<int, BasicClientInfo>();
+
+        /// <summary>
+        /// When true, the service calls of one client run one at a time in the order they arrive,
+        /// while calls of different clients still run in parallel. A call counts as finished when
+        /// the service's handler returns. Replies that the server sends without calling a service
+        /// are not held back. Leave this off if a service call blocks until the same client makes
+        /// another call, because that other call would wait behind it. Read once per client, when it
+        /// connects, so set it before Start. The default is false.
+        /// </summary>
+        public bool PreserveClientCallOrder { get; set; }
 
         public BasicTcpServer(APIInfo apiInfo, string appVersion)
         {
@@ -114,17 +126,97 @@
                 foreach (var action in _serviceMessageQueue.GetConsumingEnumerable())
                 {
 
-                    // An exception from one service call is reported through ContextExceptionEvent
-                    // and does not stop the dispatcher.
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        ContextExceptionEvent?.Invoke(this, ex);
-                    }
+                    RunServiceCall(action);
                     
+                }
+            }
+        }
+
+        void RunServiceCall(Action call)
+        {
+            // An exception from one service call is reported through ContextExceptionEvent and does
+            // not stop the dispatcher.
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                ContextExceptionEvent?.Invoke(this, ex);
+            }
+        }
+
+        void QueueServiceCall(ClientCallLane lane, Action call)
+        {
+            // Without a lane every call is independent of the client's other calls.
+            if (lane == null)
+                _serviceMessageQueue.TryAdd(call);
+            else if (lane.Add(call))
+                _serviceMessageQueue.TryAdd(() => RunLaneTurn(lane));
+        }
+
+        void RunLaneTurn(ClientCallLane lane)
+        {
+            // Normally runs one call and goes back to the end of the queue, so a busy client does
+            // not keep a dispatcher to itself. Once the queue takes no more items, the remaining
+            // calls are run right here.
+            do
+            {
+                RunServiceCall(lane.Next());
+                if (!lane.EndTurn())
+                    return;
+            }
+            while (!TryQueueTurn(lane));
+        }
+
+        bool TryQueueTurn(ClientCallLane lane)
+        {
+            try
+            {
+                return _serviceMessageQueue.TryAdd(() => RunLaneTurn(lane));
+            }
+            catch (InvalidOperationException) { return false; /* Shutdown has completed the queue */ }
+        }
+
+        /// <summary>
+        /// The waiting service calls of one client, in arrival order. At most one turn per lane is
+        /// queued or running, which is what keeps the client's calls from overlapping.
+        /// </summary>
+        private class ClientCallLane
+        {
+            private readonly Queue<Action> _calls = new Queue<Action>();
+            private bool _turnScheduled;
+
+            /// <summary>
+            /// Returns true when no turn is outstanding and the caller has to queue one.
+            /// </summary>
+            public bool Add(Action call)
+            {
+                lock (_calls)
+                {
+                    _calls.Enqueue(call);
+                    if (_turnScheduled)
+                        return false;
+                    _turnScheduled = true;
+                    return true;
+                }
+            }
+
+            public Action Next()
+            {
+                lock (_calls)
+                    return _calls.Dequeue();
+            }
+
+            /// <summary>
+            /// Returns true when more calls are waiting, so that another turn has to follow.
+            /// </summary>
+            public bool EndTurn()
+            {
+                lock (_calls)
+                {
+                    _turnScheduled = _calls.Count > 0;
+                    return _turnScheduled;
                 }
             }
         }
@@ -174,6 +266,9 @@
             var clientInfo = new BasicClientInfo();
             clientInfo.TcpClient = tcpClient;
             clientInfo.Steam = clientStream;
+            // Fixed for the life of the connection, so a later change of the option cannot let new
+            // calls overlap with those already waiting.
+            var callLane = PreserveClientCallOrder ? new ClientCallLane() : null;
 
             if (!_clients.TryAdd(clientInfo.ID, clientInfo))
             {
@@ -242,7 +337,7 @@
                                 {
                                     // Queued instead of run here, so a slow service does not hold
                                     // up reading from this client.
-                                    _serviceMessageQueue.TryAdd(() =>
+                                    QueueServiceCall(callLane, () =>
                                     {
                                         service.OnMessageReceived(clientInfo, message);
                                     });
@@ -480,7 +575,8 @@
             // below would otherwise raise.
             _cancelToken.Cancel();
             // Completing both queues lets the sender and dispatcher threads finish what is already
-            // queued and then exit.
+            // queued and then exit. Calls waiting in a ClientCallLane count as queued: the
+            // dispatcher that runs the lane's current turn runs them too.
             _outbox.CompleteAdding();
             _serviceMessageQueue.CompleteAdding();
             if (tcpListener != null)
